The user-table methods in Setting do not treat "does the table exist?" and the work that follows as one step. Each method checks on its own connection and under its own lock, then opens another connection for the real work, so another instance can act in between. GetUser opens three connections for a single lookup. A database that cannot be read is treated as if the table were missing, so DeleteUser and DeleteAllUsers report success on it. Each user operation should run as one locked unit. Database errors should be reported as errors. The fallback results for a genuinely missing table should stay as they are.

Every public user method in this class begins with a call to CheckUserTable, or, in GetUser, to CheckUser, which calls it. That private method takes its own Master.Mutex scope, opens a connection, counts the rows in sqlite_master for a table named user, and then closes everything. Only after that does the public method take a second scope and open a second connection for its real statement. The comment on MutexName says so outright: the two scopes are taken in turn, not nested. The check and the action are therefore two separate critical sections with a gap between them.

Some calls chain several of these sections. GetUser calls CheckUser, and CheckUser calls CheckUserTable. A lookup of "admin" against an existing table therefore runs three sections on three connections: one for the table check, one for the count, and one for the select. AddUser on a fresh file is worse. It checks once, then calls CreateUserTable. CreateUserTable checks again under its own scope, then creates the table under a third scope. Only then does AddUser take a fourth scope for the delete and insert.

The mutex name looks like a machine-wide identifier, so it is probably meant to keep separate instances of the program apart. The gaps undo that. Suppose two instances run AddUser at the same moment on a fresh database. Both see no table and both call CreateUserTable. One create fails with "table user already exists". That failure is logged as an error even though that instance then goes on to store its user without trouble. None of this is harmful yet. But the class claims each operation is guarded, and in practice only the separate halves are.

The second weakness is in how CheckUserTable handles errors. It catches SQLiteException, logs it and returns false. A wrong password or an unreadable file therefore looks exactly like a missing table. For GetAllUsers, GetUser, CheckUser and EditUser, this gives the same fallback they would give for an error anyway. For DeleteUser and DeleteAllUsers it does not: "no table" means success there, so a database that cannot be opened reports true. AddUser on such a file is also messy. It logs the check failure, then CreateUserTable's own check failure, then the failed create, then the failed delete, and only then returns false.

My plan is to move the existence check onto the connection the public method has already opened, inside the single scope it already holds. CheckUserTable and CreateUserTable become helpers that take an open SQLiteConnection. They take no mutex and catch nothing. Their errors go to the caller's catch block, which already logs the message and returns the method's error result. Each public method then holds exactly one scope and one connection from start to finish.

The code suggests two other ways to do this, and I am avoiding both. The first is to keep CheckUserTable as it is and simply call it inside the caller's scope. That would nest two Master.Mutex scopes with the same name. Whether that class is re-entrant still has to be checked, and the present comment suggests the design deliberately avoided nesting. Passing the connection avoids the question entirely. The second is to switch to "create table if not exists". That only helps AddUser. Every other method still needs to know whether the table exists in order to choose its fallback. So I keep the one count query from sqlite_master, unchanged, and reuse it everywhere.

In AddUser, the check runs on the new connection before BeginTransaction. If the table is missing, the create runs inside the transaction, together with the delete and the insert. This has a useful side effect. If the insert fails, disposing the transaction without Commit rolls back the new table along with the rows. The file is then left as it was, not holding an empty table. A failed create now throws straight to the catch block, so the method stops there. It no longer carries on into a delete that is bound to fail.

GetUser no longer needs CheckUser at all. Once the table is known to exist, the select by loginid either fills the fields from the first row or finds nothing. In both cases the result matches what the count-then-select sequence gave. An unknown id still yields a blank UserData, and a known one yields the same three fields as before.

The fallbacks for a table that really is missing stay exactly as they are:
- GetAllUsers adds one blank UserData and returns the list.
- GetUser returns a blank object.
- CheckUser and EditUser return false.
- DeleteUser and DeleteAllUsers return true.

These returns now happen inside the using blocks, right after con.Open. Disposal still closes the connection and ends the mutex scope, just as LoadSetting already relies on when it returns from inside its usings. Skipping the explicit con.Close on those paths is harmless.

For database errors, the visible results change in only one place. GetAllUsers still clears its list and returns one blank entry. GetUser still returns a blank object, CheckUser and EditUser still return false, and AddUser still returns false, now after logging once instead of several times. DeleteUser and DeleteAllUsers are different: an unreadable database now lands in their catch block and returns false instead of true. That is the correction the task asks for. The login form reads GetAllUsers, and the setup form reads GetAllUsers()[0] and calls AddUser, so none of those callers sees a different outcome.

Several comments become false and need mending:
- The file header says the user methods "first ask CheckUserTable".
- The MutexName comment describes scopes taken in turn.
- CheckUser's catch comment says GetUser turns a database error into a blank result through CheckUser, which GetUser no longer calls.
- CreateUserTable's comments about avoiding a duplicate create and about failures only being logged.

Each of these has to describe the new arrangement.

Two worked cases make the difference concrete. First, GetUser("admin") with one stored row for "admin". Today that takes three mutex scopes and three connections and returns the stored name and password. Afterwards it takes one scope and one connection and returns the same values. Second, DeleteUser("admin") against a file whose password does not match. Today CheckUserTable logs the error and returns false, and DeleteUser returns true. Afterwards the error is raised by the check on DeleteUser's own connection, caught, logged once, and DeleteUser returns false.

A test should cover these cases:
- AddUser on a missing file creates the table, and GetAllUsers then returns exactly one entry with that loginid.
- A second AddUser replaces the first user.
- GetUser with an unknown id returns a blank object.
- EditUser on a fresh file returns false, while DeleteUser and DeleteAllUsers return true.
- With a wrong password, DeleteUser and DeleteAllUsers return false and GetAllUsers still returns a single blank entry.

@@ -3,8 +3,10 @@
  * password-protected SQLite database, both beside the executable. One shared instance, created
  * when the class is first used, builds the database path and connection string once. Every
  * database method opens and closes its own connection. Each file or database operation runs inside
- * a Master.Mutex scope named by MutexName. The user methods first ask CheckUserTable whether the
- * user table exists and return a fixed fallback when it does not; only AddUser creates the table.
+ * a Master.Mutex scope named by MutexName. Each user method checks whether the user table exists
+ * on its own connection inside that same scope, so the check and the statements that follow run
+ * as one unit, and returns a fixed fallback when the table is missing; only AddUser creates the
+ * table, in the same transaction as the user it stores.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
         private const string Key = "YOUR_DATABASE_PASSWORD";
         /// <summary>
         /// Shared name for the Master.Mutex scopes of the settings file and the database.
-        /// CheckUserTable and the public method calling it each take their own scope in turn, not
-        /// nested.
+        /// Each public method takes exactly one scope; the table check and table creation run
+        /// inside it on the caller's connection and never take a scope of their own.
         /// </summary>
         private const string MutexName = "54589148-7DC8-4f7b-A0F2-F0A65B9ED698";
 
@@ -161,14 +163,6 @@
         {
             List<UserData> list = new List<UserData>();
 
-            // A missing table, or a failed check, yields one blank UserData instead of an empty
-            // list.
-            if (CheckUserTable() == false)
-            {
-                list.Add(new UserData());
-                return list;
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -177,6 +171,17 @@
                         new SQLiteConnection(connectionString))
                     {
                         con.Open();
+
+                        // The table is checked on this connection inside this mutex scope, so it
+                        // cannot change between the check and the query. A missing table yields
+                        // one blank UserData instead of an empty list; a failed check ends in the
+                        // catch below with the same result.
+                        if (CheckUserTable(con) == false)
+                        {
+                            list.Add(new UserData());
+                            return list;
+                        }
+
                         using (SQLiteCommand command = con.CreateCommand())
                         {
                             // AddUser keeps the table to a single row, so normally one user comes
@@ -229,13 +234,6 @@
         {
             UserData data = new UserData();
 
-            // CheckUser returns false both when the table is missing and when the id is unknown,
-            // so this one check covers both cases, and each gives a blank UserData.
-            if (CheckUser(id) == false)
-            {
-                return data;
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -244,6 +242,14 @@
                         new SQLiteConnection(connectionString))
                     {
                         con.Open();
+
+                        // A missing table gives a blank UserData. An unknown id needs no separate
+                        // count: the select below finds no row and the fields stay blank.
+                        if (CheckUserTable(con) == false)
+                        {
+                            return data;
+                        }
+
                         using (SQLiteCommand command = con.CreateCommand())
                         {
                             command.CommandText = "select * from user where loginid=@loginid";
@@ -288,14 +294,6 @@
         /// <returns></returns>
         public bool AddUser(string id, string name, string password)
         {
-            //Userテーブルが存在しない場合は作成
-            if (CheckUserTable() == false)
-            {
-                // CreateUserTable logs its own failure. If creation fails, the delete below throws
-                // SQLiteException and the method returns false.
-                CreateUserTable();
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -305,10 +303,21 @@
                     {
                         con.Open();
 
+                        //Userテーブルが存在しない場合は作成（追加と同じトランザクション）
+                        bool tableExists = CheckUserTable(con);
+
                         // Disposing the transaction without Commit rolls it back, so an error in
-                        // the insert leaves the old rows in place rather than an empty table.
+                        // the insert leaves the old rows in place rather than an empty table, and
+                        // a table created here disappears again with it.
                         using (SQLiteTransaction tran = con.BeginTransaction())
                         {
+                            if (tableExists == false)
+                            {
+                                // A failed create throws SQLiteException straight to the catch
+                                // below, so the method returns false without trying the delete.
+                                CreateUserTable(con);
+                            }
+
                             using (SQLiteCommand command = con.CreateCommand())
                             {
                                 //既存のユーザー情報を全て削除する（追加と同じトランザクション）
@@ -352,13 +361,6 @@
         /// <returns></returns>
         public bool EditUser(string id, string name, string password)
         {
-            //Userテーブルが存在しない場合は終了
-            if (CheckUserTable() == false)
-            {
-                // Unlike DeleteUser, a missing table is reported as failure.
-                return false;
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -367,6 +369,13 @@
                         new SQLiteConnection(connectionString))
                     {
                         con.Open();
+
+                        //Userテーブルが存在しない場合は終了
+                        if (CheckUserTable(con) == false)
+                        {
+                            // Unlike DeleteUser, a missing table is reported as failure.
+                            return false;
+                        }
 
                         using (SQLiteTransaction tran = con.BeginTransaction())
                         {
@@ -404,13 +413,6 @@
         /// <returns></returns>
         public bool DeleteUser(string id)
         {
-            //Userテーブルが存在しない場合は終了
-            if (CheckUserTable() == false)
-            {
-                // No table means nothing to delete, which counts as success.
-                return true;
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -419,6 +421,15 @@
                         new SQLiteConnection(connectionString))
                     {
                         con.Open();
+
+                        //Userテーブルが存在しない場合は終了
+                        if (CheckUserTable(con) == false)
+                        {
+                            // No table means nothing to delete, which counts as success. A
+                            // database that cannot be read ends in the catch below instead and
+                            // returns false.
+                            return true;
+                        }
                         using (SQLiteTransaction tran = con.BeginTransaction())
                         {
                             using (SQLiteCommand command = con.CreateCommand())
@@ -449,12 +460,6 @@
         /// <returns></returns>
         public bool DeleteAllUsers()
         {
-            //Userテーブルが存在しない場合は終了
-            if (CheckUserTable() == false)
-            {
-                return true;
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -463,6 +468,12 @@
                         new SQLiteConnection(connectionString))
                     {
                         con.Open();
+
+                        //Userテーブルが存在しない場合は終了
+                        if (CheckUserTable(con) == false)
+                        {
+                            return true;
+                        }
                         using (SQLiteTransaction tran = con.BeginTransaction())
                         {
                             using (SQLiteCommand command = con.CreateCommand())
@@ -493,12 +504,6 @@
         /// <returns></returns>
         public bool CheckUser(string id)
         {
-            //Userテーブルが存在しない場合は終了
-            if (CheckUserTable() == false)
-            {
-                return false;
-            }
-
             try
             {
                 using (new Master.Mutex(MutexName))
@@ -508,6 +513,13 @@
                         new SQLiteConnection(connectionString))
                     {
                         con.Open();
+
+                        //Userテーブルが存在しない場合は終了
+                        if (CheckUserTable(con) == false)
+                        {
+                            return false;
+                        }
+
                         using (SQLiteCommand command = con.CreateCommand())
                         {
                             // Counts matches instead of fetching rows. The reader names the single
@@ -534,8 +546,8 @@
             catch (SQLiteException ex)
             {
                 Logger.Instance.Write(Logger.LogType.Error, ex.Message.TrimEnd());
-                // A database error reads as no such user, so GetUser then returns a blank
-                // UserData.
+                // A database error, including one met while checking the table, reads as no such
+                // user.
                 return false;
             }
         }
@@ -543,88 +555,51 @@
         /// <summary>
         /// テーブル構造を作成
         /// </summary>
-        private void CreateUserTable()
-        {
-            //Userテーブルが存在する場合は終了
-            if (CheckUserTable() == true)
-            {
-                // Avoids the error a plain create table raises when the table already exists.
-                return;
-            }
-
-            try
-            {
-                using (new Master.Mutex(MutexName))
-                {
-                    using (SQLiteConnection con =
-                        new SQLiteConnection(connectionString))
-                    {
-                        con.Open();
-                        using (SQLiteCommand command = con.CreateCommand())
-                        {
-                            // id is an autoincrement key; loginid is plain TEXT with no unique
-                            // constraint, so keeping one row per id depends on AddUser clearing
-                            // the table.
-                            command.CommandText = "create table user(" +
-                                "id INTEGER PRIMARY KEY AUTOINCREMENT, " +
-                                "loginid TEXT, name TEXT, password TEXT)";
-                            command.ExecuteNonQuery();
-                        }
-                        con.Close();
-                    }
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                // Failure is only logged; the caller carries on and meets the error at its next
-                // statement.
-                Logger.Instance.Write(Logger.LogType.Error, ex.Message.TrimEnd());
+        /// <param name="con">開いている接続</param>
+        private void CreateUserTable(SQLiteConnection con)
+        {
+            // Runs on the caller's connection inside the caller's mutex scope and transaction,
+            // after the caller has found the table missing, so no second check is needed here.
+            // Errors are not caught: they reach the caller, which logs them and reports failure.
+            using (SQLiteCommand command = con.CreateCommand())
+            {
+                // id is an autoincrement key; loginid is plain TEXT with no unique
+                // constraint, so keeping one row per id depends on AddUser clearing
+                // the table.
+                command.CommandText = "create table user(" +
+                    "id INTEGER PRIMARY KEY AUTOINCREMENT, " +
+                    "loginid TEXT, name TEXT, password TEXT)";
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// ユーザーテーブルが存在しているかどうか
         /// </summary>
-        /// <returns></returns>
-        private bool CheckUserTable()
-        {
-            try
-            {
-                using (new Master.Mutex(MutexName))
-                {
-                    bool flag = false;
-                    using (SQLiteConnection con =
-                        new SQLiteConnection(connectionString))
-                    {
-                        con.Open();
-                        using (SQLiteCommand command = con.CreateCommand())
-                        {
-                            // sqlite_master lists the database's schema objects, so the count is 1
-                            // when a table named user exists and 0 otherwise.
-                            command.CommandText = "select count(tbl_name) from sqlite_master where type='table' and tbl_name='user'";
-                            using (SQLiteDataReader dataReader = command.ExecuteReader())
-                            {
-                                if (dataReader.Read())
-                                {
-                                    // The count is parsed from its string form, so the check works
-                                    // whatever numeric type the reader returns.
-                                    flag = !(int.Parse(dataReader["count(tbl_name)"].ToString()) == 0);
-                                }
-                            }
-                        }
-                        con.Close();
-                    }
-                    return flag;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Logger.Instance.Write(Logger.LogType.Error, ex.Message.TrimEnd());
-                // A database error, such as a wrong password or an unreadable file, is reported as
-                // a missing table. Callers then return their fallback results, or, in AddUser, try
-                // to create the table.
-                return false;
-            }
+        /// <param name="con">開いている接続</param>
+        /// <returns></returns>
+        private bool CheckUserTable(SQLiteConnection con)
+        {
+            bool flag = false;
+            using (SQLiteCommand command = con.CreateCommand())
+            {
+                // sqlite_master lists the database's schema objects, so the count is 1
+                // when a table named user exists and 0 otherwise.
+                command.CommandText = "select count(tbl_name) from sqlite_master where type='table' and tbl_name='user'";
+                using (SQLiteDataReader dataReader = command.ExecuteReader())
+                {
+                    if (dataReader.Read())
+                    {
+                        // The count is parsed from its string form, so the check works
+                        // whatever numeric type the reader returns.
+                        flag = !(int.Parse(dataReader["count(tbl_name)"].ToString()) == 0);
+                    }
+                }
+            }
+            // Errors are not caught here. A database error, such as a wrong password or an
+            // unreadable file, reaches the caller's catch block instead of passing for a missing
+            // table.
+            return flag;
         }
     }
 }
